The test for assistance steering along its curvature radius range checks only a radius of 125, exactly halfway between 50 and 200. The expected 0.6 at that point is the same whichever end of the range carries which multiplier, and a fixed multiplier that ignores the radius would pass too. So the test cannot catch the mistakes it is named for. It should pin the steering multiplier at both ends of the range and at points off the centre, for a range that falls with the radius and for one that rises. The existing halfway check must stay.

The steering test builds an AiFsmState on the stack and gives it an assistance settings blob with a steering multiplier of 0.8 and a range from 50 to 200. It then calls UpdateAssistanceState on the address of that state. The range carries a MinMultiplier of 1 and a MaxMultiplier of 0.5, and the only radius tried is 125. The name of the test promises scaling along a range, yet a single sample is all that backs it.

The trouble is where that sample sits. 125 is the exact middle of 50 and 200, so the range contributes the mean of its two multipliers, 0.75, and the product with 0.8 is 0.6. A mean does not depend on the order of its terms. If the update paired 50 with 0.5 and 200 with 1, the middle would still give 0.75 and the assertion would still hold. The test is blind to the direction of the scaling, which is the part most easily got wrong with names like ValueForMinMultiplier and MaxMultiplier.

It is blind to more than that. An update that never read TrackCurvatureRadius and always applied the mean of the two multipliers would pass as well, because no second radius exists to contradict it. So the fault is in the choice of input, and not in the expected number, which is right for that input.

A radius of 80 shows the difference. It lies 30 into a span of 150, a fifth of the way, so the falling range gives 1 minus a fifth of 0.5, which is 0.9, and the steering multiplier should be 0.72. With the two ends swapped the same radius gives 0.6 from the range and 0.48 after the 0.8. The present test never asks about 80, so both behaviours look alike to it. At 125 both give 0.6, and that is the only question it asks.

I therefore want the test to run over several radii: the two ends, 50 and 200, where the answers are 0.8 and 0.4; the points 80 and 170, where they are 0.72 and 0.48; and 125 with its 0.6, so that the existing check survives. The ends say which multiplier belongs to which radius. The off-centre points add that the scaling between them is linear, which the halfway value hints at but does not settle. An xunit theory fits this, since each radius is then reported as its own case and one wrong value does not hide the others.

I also want the opposite range, with 0.5 at 50 and 1 at 200. With only a falling range, an update that put the larger multiplier at the smaller radius regardless of the settings would pass every case. With the rising range, 80 must give 0.48 and 170 must give 0.72, while the ends give 0.4 and 0.8. I leave 125 out of this second set, because it gives 0.6 again and would prove nothing about direction. That makes it a separate test with a name of its own, so a failure says which kind of range is mishandled.

Both tests need the same state, differing only in the radius and the two multipliers, so I move the construction and the pointer call into a small private helper that returns the resulting steering multiplier. The 0.8 and the 50 to 200 bounds stay fixed inside it. Only the helper needs to be unsafe then, and the test methods read as a table of radii and expected values. Simply changing 125 to 80 in the existing test would be shorter, but it would lose the halfway check and still leave the ends and the rising range untested.

I do not test radii outside 50 to 200. Whether the multiplier is held at the nearer end there is probably so, but nothing in this test states it, and writing a guess into an assertion would turn an assumption into a requirement. The same goes for a range whose two radii coincide. Both would need the update function's intent to be checked first.

The comparison keeps its precision of four decimals. The closest pair of expected values within either set is 0.8 and 0.72, so that tolerance is far finer than any difference the cases must tell apart, and it still absorbs float rounding in values such as 0.72.

The helper goes through Blob, which the race side tests also call for their heatmap and overtaking settings, so I leave Blob exactly as it is. The comment at the top of the file speaks of one last test that skips the world, which becomes two, so it has to follow. The class summary should mention the scaling as well, since it lists what the fixture establishes. No production code is involved: if one of the new cases fails, it points at the update function or its settings, and the expected values should not be bent to suit it.

@@ -3,8 +3,9 @@
  * state the machine holds after a few updates and what the state functions wrote into the entity's
  * components. Fsm creates the management entity, the fixed-step singletons and the transitions
  * blob. It queues the FSM components and the three states through an EntityCommandBuffer and plays
- * it back, and only then puts the per-state settings blobs into AiFsmState. The last test skips
- * the world and calls the assistance update function directly on an AiFsmState held on the stack.
+ * it back, and only then puts the per-state settings blobs into AiFsmState. The last two tests skip
+ * the world and call the assistance update function directly on an AiFsmState held on the stack, at
+ * several curvature radii.
  */
 using Drasario.Ai.DOTS;
 using Drasario.DOTS;
@@ -18,7 +19,8 @@
     /// The AI's state machine as AiFsmSystem runs it over the state functions put in the entity's buffer: an
     /// opponent started in the grid start state enters it (the lateral target seeded from the car's deviation), and
     /// once the race time passes the grid start's duration, the normal state scores best and is applied; a player's
-    /// car (its inputs not the AI's) goes to the assistance state, which sets its assistance multipliers and strategy.
+    /// car (its inputs not the AI's) goes to the assistance state, which sets its assistance multipliers and strategy,
+    /// the steering multiplier scaled along the settings' range of track curvature radii, whether it falls or rises.
     /// </summary>
     [Collection("Engine")]
     public class AiFsmTests
@@ -39,6 +41,26 @@
             var builder = new BlobBuilder(Allocator.Temp);
             builder.ConstructRoot<T>() = value;
             return builder.CreateBlobAssetReference<T>(Allocator.Persistent);
+        }
+
+        /// <summary>
+        /// Runs the assistance update once at the given curvature radius and returns the steering
+        /// multiplier it wrote. The settings multiply the steering by 0.8 and by a range that goes
+        /// from minMultiplier at a radius of 50 to maxMultiplier at a radius of 200.
+        /// </summary>
+        static unsafe float SteeringMultiplierAt(float curvatureRadius, float minMultiplier, float maxMultiplier)
+        {
+            var state = new AiFsmState
+            {
+                AssistanceBlobAssetReference = Blob(new AssistanceStateSettingsBlob { SteeringAssistanceRatioMultiplier = 0.8f,
+                    CurvatureRadiusSteeringMultiplierRange = new AssistanceMultiplierRange { ValueForMinMultiplier = 50f, ValueForMaxMultiplier = 200f,
+                        MinMultiplier = minMultiplier, MaxMultiplier = maxMultiplier } }),
+                TrackCurvatureRadius = new TrackCurvatureRadius { targetCurvatureRadius = curvatureRadius }
+            };
+            // The update function takes the state by address, so it is called here with no world
+            // or system, on a pointer to the local.
+            AssistanceStateRequests.UpdateAssistanceState(&state);
+            return state.AssistanceRatioMultipliers.steeringAssistanceRatioMultiplier;
         }
 
         /// <summary>The AI's management entity (started at the grid), the time singletons, and an AI in the grid start
@@ -163,22 +185,31 @@
             Assert.Equal(LateralDeviationComputationStrategy.FollowPathCenter, em.GetComponentData<LateralDeviationComputionStrategyContainer>(ai).value);
         }
 
-        [Fact]
-        public unsafe void AssistanceScalesSteeringAlongItsCurvatureRadiusRange()
-        {
-            // A radius of 125 lies halfway along the range from 50 to 200, so the range multiplier
-            // is halfway from 1 to 0.5, which is 0.75. Multiplied by the 0.8 steering multiplier
-            // this gives the expected 0.6.
-            var state = new AiFsmState
-            {
-                AssistanceBlobAssetReference = Blob(new AssistanceStateSettingsBlob { SteeringAssistanceRatioMultiplier = 0.8f,
-                    CurvatureRadiusSteeringMultiplierRange = new AssistanceMultiplierRange { ValueForMinMultiplier = 50f, ValueForMaxMultiplier = 200f, MinMultiplier = 1f, MaxMultiplier = 0.5f } }),
-                TrackCurvatureRadius = new TrackCurvatureRadius { targetCurvatureRadius = 125f }
-            };
-            // The update function takes the state by address, so it is called here with no world
-            // or system, on a pointer to the local.
-            AssistanceStateRequests.UpdateAssistanceState(&state);
-            Assert.Equal(0.6f, state.AssistanceRatioMultipliers.steeringAssistanceRatioMultiplier, 4);
+        [Theory]
+        [InlineData(50f, 0.8f)]
+        [InlineData(80f, 0.72f)]
+        [InlineData(125f, 0.6f)]
+        [InlineData(170f, 0.48f)]
+        [InlineData(200f, 0.4f)]
+        public void AssistanceScalesSteeringAlongItsCurvatureRadiusRange(float curvatureRadius, float expected)
+        {
+            // The range multiplier falls from 1 at 50 to 0.5 at 200. A radius of 80 lies a fifth of
+            // the way along, which gives 0.9, and 0.72 once multiplied by the 0.8 steering
+            // multiplier. The halfway radius of 125 gives 0.6 even with the two ends swapped, so
+            // the other radii are what pin the direction.
+            Assert.Equal(expected, SteeringMultiplierAt(curvatureRadius, 1f, 0.5f), 4);
+        }
+
+        [Theory]
+        [InlineData(50f, 0.4f)]
+        [InlineData(80f, 0.48f)]
+        [InlineData(170f, 0.72f)]
+        [InlineData(200f, 0.8f)]
+        public void AssistanceSteeringFollowsARangeThatRisesWithTheRadius(float curvatureRadius, float expected)
+        {
+            // The same radii with the multipliers the other way round, 0.5 at 50 and 1 at 200: the
+            // direction must come from the settings and not from the radius alone.
+            Assert.Equal(expected, SteeringMultiplierAt(curvatureRadius, 0.5f, 1f), 4);
         }
     }
 }
